The three listing methods of the class inspector build their lines wastefully. Each line is grown by repeated string concatenation: once per attribute for properties, and through a LINQ projection plus a join for method parameters. Every result is collected in a growing list that is then copied into an array.

Method listings are the longest, since they include accessors and inherited methods, so this is where the waste adds up. The listings should allocate less per member. Every produced line, its exact text and the order of lines must stay as they are today.

All three listing methods work the same way. Each one asks `T` for its runtime members and calls `ToArray()` on the result. It then loops over the members, builds one string per member and adds it to a `List<string>`. At the end it returns `a.ToArray()`.

The list starts empty and grows while it fills. The final `ToArray()` then copies it once more. That is pointless, because the member array is already in hand, so its `Length` is exactly the number of lines. A `string[]` of that size can be filled by index and returned directly. The line order does not change, because line `i` still comes from member `i` of the same array.

The string building is the bigger cost. In `InformacjeOWłasnościach` each property starts with `prop.PropertyType.Name + " " + prop.Name + " "`. Then every attribute does `tempString += ", atrybut: " + ...`. Each attribute therefore makes a fresh intermediate string and another copy of everything built so far.

`InformacjeOMetodach` is worse. It concatenates the return type, name and opening parenthesis. Then, for the parameters, it runs `Select` with a lambda that builds a temporary "Type name" string per parameter, passes those to `string.Join`, and appends `")"` with another concatenation. After that it may do one more `+=` for the author. So one method line costs several throwaway strings, plus an enumerator and the join's own buffer.

The comments in that method say it also lists accessors such as `get_Własność` and everything inherited from `Object`. That makes it the busiest of the three and the real hot path.

My plan is to use one `StringBuilder` per call. I clear it at the start of each member, append the pieces straight into it, and take `ToString()` once per line. That gives one final string per member and no intermediates. It also removes the per-attribute and per-parameter temporaries.

For the parameters, a plain indexed loop over `methodParams` writes `", "` before every parameter except the first. That is exactly what `string.Join(", ", ...)` produced. Then I append `')'` once the loop finishes.

The fields listing builds each line in a single expression, so the compiler already emits one concatenation there. A builder would gain nothing, so I leave that expression alone. It only gets the pre-sized array written by index. Keeping the expression also keeps the formatting of `field.Attributes` identical.

The text must not change by a single character. The property prefix still ends with a space before the first attribute, so Własność still gives "Int32 Własność , atrybut: ObsoleteAttribute". Its type name comes from `atrybut.GetType().Name` as before.

For `Metoda` the current code yields "Int32  Metoda(Int32 b), autor: Adam Nowicki". The new code appends the same pieces in the same order: `ReturnType.Name`, two spaces, `Name`, `'('`, then "Int32 b", `')'`, then ", autor: " and the name. The result is the same string.

A method with no parameters never enters the inner loop and ends in "()", which matches the comment above it. The field `pole` still gives "Int32 pole Private", which is what the inspector's test asserts against `InformacjeOPolach()`.

There are two null cases to keep equal. A parameter with a null `Name` used to become an empty piece under `+` concatenation. `StringBuilder.Append((string)null)` also appends nothing, so "Int32 " stays "Int32 ". The same holds if an `Author` had a null `Name`: the line would still end in ", autor: ".

I considered doing less. The list could simply get an initial capacity, which removes the growth but keeps both the list and the final copy. Writing into the array by index is no harder and drops both.

I also considered checking for `Author` with an `IsDefined` test before calling `GetCustomAttribute<Author>()`. The attribute lookup already filters by type before it creates anything, so that would add a second metadata pass for methods that do carry the attribute and save little for the rest. I leave the `Author` lookup unchanged.

Fetching the runtime members once and keeping them between calls is a different concern. It would also change when a listing reflects `T`, so it stays out of this change. `T` is still read once per call, as now.

The only new dependency is `StringBuilder`, which needs `using System.Text;` next to the existing usings. `System.Linq` is still needed for `ToArray()`. `System.Collections.Generic` is still needed for `IEnumerable<Attribute>`, so no using goes away.

The return types stay `string[]`, and the program's entry point still passes each result to `Wypisz` unchanged. Nothing a caller sees changes, apart from fewer allocations per listing.

A test should pin the exact strings, not only their presence. It should check "Int32  Metoda(Int32 b), autor: Adam Nowicki" and "Int32 Własność , atrybut: ObsoleteAttribute" in the listings for `Kolokwium2.InformacjeOKlasie`. It should also check that a parameterless method such as `InformacjeOPolach` appears as "String[]  InformacjeOPolach()".

Beyond that, a test should check that each listing's length equals the member count of the same reflection call, and that every entry is non-null. A wrongly sized array would otherwise leave null slots behind. The existing "Int32 pole Private" assertion guards the fields path.

@@ -5,6 +5,7 @@
  * flags, and methods their parameter list plus any Author name.
  */
 using System.Collections.Generic;
+using System.Text;
 using System;
 using System.Reflection;
 using System.Linq;
@@ -44,53 +45,67 @@
         [Author("Piotr Zielinski")]
         public string[] InformacjeOWłasnościach()
         {/*nazwa danego dokladnego elementu klasy(klasa pobrana) + klasy atrybutów*/
-            List<string> a = new List<string>();
             // Runtime properties include non-public ones, not just public ones.
             PropertyInfo[] pr = T.GetRuntimeProperties().ToArray();
+            // One result slot per property and one builder reused for every line, so there is no
+            // list growth and no intermediate string per attribute.
+            string[] a = new string[pr.Length];
+            StringBuilder sb = new StringBuilder();
 
-            foreach (PropertyInfo prop in pr)
+            for (int i = 0; i < pr.Length; i++)
             {
-                String tempString = prop.PropertyType.Name + " " + prop.Name + " ";
+                PropertyInfo prop = pr[i];
+                sb.Clear();
+                sb.Append(prop.PropertyType.Name).Append(' ').Append(prop.Name).Append(' ');
                 IEnumerable<Attribute> atrybutyWlasnosci = prop.GetCustomAttributes();
                 // Each attribute adds its type name, so Własność gives "Int32 Własność , atrybut:
                 // ObsoleteAttribute".
-                foreach (Attribute atrybut in atrybutyWlasnosci) { tempString += ", atrybut: " + atrybut.GetType().Name; }
-                a.Add(tempString);
+                foreach (Attribute atrybut in atrybutyWlasnosci) { sb.Append(", atrybut: ").Append(atrybut.GetType().Name); }
+                a[i] = sb.ToString();
             }
-            return a.ToArray();
+            return a;
             
         }
 
         public string[] InformacjeOPolach()
         {
-            List<string> a = new List<string>();
             FieldInfo[] f = T.GetRuntimeFields().ToArray();
+            string[] a = new string[f.Length];
             // field.Attributes prints the FieldAttributes flags, for example "Int32 pole Private".
-            foreach (FieldInfo field in f) { a.Add(field.FieldType.Name + " " + field.Name + " " + field.Attributes); }
-            return a.ToArray();
+            for (int i = 0; i < f.Length; i++) { FieldInfo field = f[i]; a[i] = field.FieldType.Name + " " + field.Name + " " + field.Attributes; }
+            return a;
         }
 
         [Author("Piotr Zielinski")]
         public string[] InformacjeOMetodach()
         {
-            List<string> a = new List<string>();
-
             // Runtime methods include property accessors such as get_Własność and methods
             // inherited from Object.
             MethodInfo[] m = T.GetRuntimeMethods().ToArray();
-            foreach (MethodInfo method in m) {
-                String tempString = method.ReturnType.Name + "  " + method.Name + "(";
+            // Methods are the longest listing, so every line is built in one reused builder and
+            // stored straight into a result array of the known size.
+            string[] a = new string[m.Length];
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < m.Length; i++) {
+                MethodInfo method = m[i];
+                sb.Clear();
+                sb.Append(method.ReturnType.Name).Append("  ").Append(method.Name).Append('(');
 
                 ParameterInfo[] methodParams = method.GetParameters();
                 // Metoda yields "Int32  Metoda(Int32 b)", and a method with no parameters ends in
                 // "()".
-                tempString += string.Join(", ", methodParams.Select(parametr => parametr.ParameterType.Name + " " + parametr.Name)) + ")";
+                for (int j = 0; j < methodParams.Length; j++)
+                {
+                    if (j > 0) { sb.Append(", "); }
+                    sb.Append(methodParams[j].ParameterType.Name).Append(' ').Append(methodParams[j].Name);
+                }
+                sb.Append(')');
 
                 Author autor = method.GetCustomAttribute<Author>();
-                if (autor != null) { tempString += ", autor: " + autor.Name; }
-                a.Add(tempString);
+                if (autor != null) { sb.Append(", autor: ").Append(autor.Name); }
+                a[i] = sb.ToString();
             }
-            return a.ToArray();
+            return a;
         }
     }
 }
